A confused enemy picks a completely random heading every two seconds and has no memory of where it was standing when the effect began. Over a long effect it can stray far from the fight, and half of all new headings at any distance lead it further out.

Confused enemies should wander around the spot where the confusion took hold, staying within roughly six units of it. One that passes that distance should promptly turn back in a loosely inward direction. Inside the area it should still wander at random, changing heading every two seconds. Duration, icon and completion behaviour stay unchanged.

The wandering lives in one coroutine, RandomizeDirection. It takes the enemy's current forward, spins it by a random angle between 0 and 360 degrees around the vertical axis, writes it back to the transform, stores it scaled by 25 in m_Dir and waits two seconds. OnUpdate hands m_Dir to MoveTowards every frame. Nothing in that loop reads a position, so the result is a plain random walk with no pull towards anywhere.

That matters because the effect is used as a blind. The light burst and thundershock powers both apply ConfusedBehaviour under the name "Confused", and the light burst passes a duration taken from its power data. The longer that duration, the more two-second legs the enemy walks and the further it can end up from the player who blinded it. A crowd control effect that carries its target out of the fight works against its own purpose.

The missing piece is a remembered point. OnEnter already fetches the EnemyController and starts the first heading, so it is the natural place to record where the enemy stands. I take a fresh point on every entry, including a re-entry. A refreshed effect then wanders around the place where it was refreshed, which is easy to explain, at the price that repeated refreshes can move the area along.

The simplest approach would be to keep the coroutine and bias its roll when the enemy is too far out. That only reacts at the two-second marks, though, so an enemy that crosses the limit just after a roll keeps walking outwards for nearly the whole interval. Turning back promptly needs a check on every frame, and OnUpdate already runs that often while the timer is positive. Waking the coroutine early would mean stopping and restarting it by name from OnUpdate, which is clumsier than counting the interval down there directly.

So the heading interval becomes a second countdown beside m_ConfuseTimer, and the coroutine goes away entirely. With it go the name constant, the stop and start calls in OnEnter, the stop calls on expiry and interruption, the StopAllCoroutines call in OnDestroy and the System.Collections import. Re-entry can no longer produce two heading loops, because there is only one timer and each entry resets it. The base class could conceivably run coroutines of its own, but Unity ends those when the component is destroyed anyway.

There is a small side effect that I consider an improvement. A coroutine keeps turning the enemy every two seconds even if OnUpdate is not being called for some reason. With the countdown in OnUpdate, facing and movement advance together or not at all. Both the old wait and Time.deltaTime follow scaled time, so slow motion stretches the interval just as it does now.

When the enemy is out of bounds I do not want it marching straight home, since that would look purposeful rather than confused. Instead I point it at the centre and turn that by a random angle of up to 60 degrees either way. Below 90 degrees every such heading has a positive component towards the centre, which is what stops the early turn from firing again on the very next frame. Sixty leaves a comfortable margin and still looks aimless.

The early turn therefore needs two conditions: the enemy is more than six units out, and its heading does not lead back. I test the second with the dot product of m_Dir and the offset to the centre, where zero or less means sideways or outwards. The length of 25 on m_Dir does not affect the sign. Distance alone would be wrong, because an enemy knocked well outside would re-roll every frame and jitter. With both conditions it keeps an inward leg until the interval ends or it passes its closest point.

Take an enemy confused at (0, 0, 0), facing along positive x, that has reached (6.5, 0, 0) with a second left on its current leg. Today it walks on outwards for that second and then draws any angle at all, with an even chance of going further out still. Under the new rule the offset is (-6.5, 0, 0), its length of 6.5 exceeds 6, and the dot product is -162.5, so it turns at once to within 60 degrees of negative x. At the full 60 degrees the dot product becomes 81.25, so that heading is kept on the following frame.

Now take the same enemy at (3, 0, 0) when its two seconds run out. It is inside the area, so both versions spin the current forward by a random angle from 0 to 360. A draw of 90 gives (0, 0, -1) either way, and m_Dir becomes (0, 0, -25). I keep that scale because MoveTowards probably depends on the length in some way, and nothing here calls for a different one.

Height needs a decision. An enemy walking down a ramp could gather vertical distance without really leaving, and pointing it at a centre above or below would tilt its body. I zero the y component of the offset, so both the limit and the return heading are judged on the ground plane. Six units is a limit on wandering rather than a wall: the enemy can overshoot by a frame's movement, and a knockback can put it further out, after which it heads back. Whether six suits the arena sizes still has to be checked in play.

A test should place an enemy past six units with an outward heading and check that one update leaves m_Dir pointing inwards within 60 degrees. It should also check that an inward heading outside the area survives until the interval ends, that an enemy within the area keeps its heading for the full two seconds, and that a vertical offset alone never triggers a turn. A last case should enter the effect twice from different positions and confirm that the second position is the one it returns to.

@@ -1,16 +1,22 @@
 /*
- * Makes an enemy wander for a set time. OnEnter shows an icon and starts a coroutine that picks a
- * new random heading every two seconds. OnUpdate counts the timer down and moves the enemy along
- * that heading. Timer expiry or interruption sets m_Done, which ends both loops, and removes the
- * icon; only expiry raises BehaviorDone.
+ * Makes an enemy wander for a set time around the spot where the effect took hold. OnEnter shows
+ * an icon, remembers that spot and picks the first heading. OnUpdate counts the timer down, picks
+ * a new random heading every two seconds and moves the enemy along it. An enemy that strays too
+ * far is turned back early. Timer expiry or interruption sets m_Done, which ends the wandering,
+ * and removes the icon; only expiry raises BehaviorDone.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class ConfusedBehaviour : CrowdControledBehaviour
 {
-    private const string DO_RANDOMIZE_DIRECTION = "RandomizeDirection";
+    // Seconds between two heading rolls.
+    private const float HEADING_INTERVAL = 2.0f;
+    // Ground distance from the wander centre beyond which the enemy is turned back.
+    private const float WANDER_RADIUS = 6.0f;
+    // Largest angle, to either side, between a return heading and the centre. It must stay below
+    // 90 degrees, or a return heading could lead further out.
+    private const float RETURN_SPREAD = 60.0f;
 
     private EnemyController m_Character;
 
@@ -20,6 +26,8 @@
 
     private EFX m_IconToUse = EFX.CONFUSED_ICON;
     private float m_ConfuseTimer;
+    private float m_HeadingTimer;
+    private Vector3 m_WanderCentre;
     private bool m_Done = false;
 
     public ConfusedBehaviour()
@@ -29,7 +37,6 @@
     void OnDestroy()
     {
         m_Done = true;
-        StopAllCoroutines();
         m_Character.RemoveIcon(m_IconToUse, "CombatGeneric");
     }
 
@@ -49,10 +56,9 @@
         m_Character = GetComponent<EnemyController>();
         m_Character.AddIcon(m_IconToUse, "CombatGeneric");
         SetAnimatorBool(true);
-        // Stopping by name before starting keeps a re-entered effect from running two heading
-        // loops at once.
-        this.StopCoroutine(DO_RANDOMIZE_DIRECTION);
-        this.StartCoroutine(DO_RANDOMIZE_DIRECTION);
+        // A re-entered effect wanders around the spot where it was renewed.
+        m_WanderCentre = m_Character.transform.position;
+        PickHeading();
     }
 
     public override void OnUpdate()
@@ -65,6 +71,7 @@
         if (m_ConfuseTimer > 0)
         {
             m_ConfuseTimer -= Time.deltaTime;
+            UpdateHeading();
             m_Character.MoveTowards(m_Dir, true, true);
         }
         else
@@ -78,7 +85,6 @@
 
             m_Character.RemoveIcon(m_IconToUse, "CombatGeneric");
             m_Done = true;
-            this.StopCoroutine(DO_RANDOMIZE_DIRECTION);
             OnBehaviorDone();
         }
     }
@@ -86,22 +92,46 @@
     public override void OnInterrupted()
     {
         m_Done = true;
-        this.StopCoroutine(DO_RANDOMIZE_DIRECTION);
         m_Character.RemoveIcon(m_IconToUse, "CombatGeneric");
     }
 
-    IEnumerator RandomizeDirection()
+    // Height is ignored, so slopes do not count as straying and return headings stay level.
+    Vector3 GetOffsetToCentre()
     {
-        while (!m_Done)
+        Vector3 offset = m_WanderCentre - m_Character.transform.position;
+        offset.y = 0f;
+        return offset;
+    }
+
+    void UpdateHeading()
+    {
+        m_HeadingTimer -= Time.deltaTime;
+        Vector3 offset = GetOffsetToCentre();
+        // A strayed enemy that is already on its way back keeps its heading; re-rolling on
+        // distance alone would make it jitter every frame.
+        bool isLeaving = offset.magnitude > WANDER_RADIUS && Vector3.Dot(m_Dir, offset) <= 0f;
+        if (m_HeadingTimer <= 0f || isLeaving)
         {
-            m_Dir = m_Character.transform.forward;
-            m_Dir = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.up) * m_Dir;
-            m_Character.transform.forward = m_Dir;
-            // m_Dir holds the new forward scaled by 25, and OnUpdate passes it to MoveTowards
-            // until the next re-roll.
-            m_Dir = m_Character.transform.forward * 25.0f;
-            yield return new WaitForSeconds(2.0f);
+            PickHeading();
         }
+    }
+
+    void PickHeading()
+    {
+        Vector3 heading = m_Character.transform.forward;
+        float angle = UnityEngine.Random.Range(0f, 360f);
+        Vector3 offset = GetOffsetToCentre();
+        if (offset.magnitude > WANDER_RADIUS)
+        {
+            heading = offset.normalized;
+            angle = UnityEngine.Random.Range(-RETURN_SPREAD, RETURN_SPREAD);
+        }
+
+        m_Character.transform.forward = Quaternion.AngleAxis(angle, Vector3.up) * heading;
+        // m_Dir holds the new forward scaled by 25, and OnUpdate passes it to MoveTowards
+        // until the next re-roll.
+        m_Dir = m_Character.transform.forward * 25.0f;
+        m_HeadingTimer = HEADING_INTERVAL;
     }
 
     public override void Reset()
